The iceberg ticket fills in the limit price from the first best bid and then leaves it alone. Nothing tells the trader that the price came from the ticket rather than from them, or that the market has since moved away from it. The information text beside the price is one fixed sentence. LimitPriceInformation should stay current: say when the price was prefilled, show how far it sits above or below the present best bid, and ask for a price after an order is refused for lacking one. Prices, validation results and orders must stay as they are.

The ticket seeds its limit price exactly once. SetLimitPriceIfNotSet receives the first non-null best bid for each new TicketData, returns if a limit price is already there, and otherwise writes the bid into TicketData.LimitPrice. After that the number is an ordinary limit price. Nothing records that the ticket chose it, and nothing compares it with the bid again.

That matters because an iceberg order works through its clips at that limit. If the ticket sits open while the market moves, the trader looks at a price that was the best bid some time ago and may take it for their own choice or for the current one. The only explanation the class offers is LimitPriceInformation, a get-only string that always reads "Limit price for your order."

Take a ticket that opens with a best bid of 100 and no price. The limit price becomes 100. The bid then rises to 102. Today the information text is still "Limit price for your order." With the new behaviour it continues with the remark that the price was filled in from the best bid and does not follow the market, and then says "It is 1.96% below the best bid of 102."

One alternative is to let the prefilled price follow the bid until the user edits it. I reject that: a price that moves by itself just before the user places an order is worse than a stale one, and it would change which orders get built. The seeding rule therefore stays as it is, and the change is purely about telling the user what they are looking at.

I keep the name LimitPriceInformation and turn it into an observable property with a private setter. Anything that reads it today still gets a string beginning with the same sentence, except after a refused order, where a request for a price takes its place. A view that binds to it probably picks up the new text without being touched, though whether the control leaves room for two or three sentences still has to be checked.

To know whether a price is a prefill, I remember the value in PrefilledLimitPrice right after seeding, reading it back from TicketData.LimitPrice so that it matches what the ticket really holds. The existing subscription on limit price edits, which already resets IsLimitPriceValid, also forgets the prefill as soon as the price differs from it. Someone who changes 100 to 101 and back to 100 has made a choice, and the remark does not return.

Order matters inside the seeding. Writing the limit price fires the edit subscription first, at a moment when the remembered value is still empty, and only then is the prefill stored. Done the other way round it would also work while the ticket keeps the bid unchanged, but it would lose the marker if the stored price ever differed from the bid that was passed in.

Two other places can leave a stale marker behind. SetupFromTradeAction writes a saved limit price, and if that happens to equal the earlier prefill, the edit subscription sees no difference, so the method clears the marker itself. The same coincidence can occur when TicketData is swapped, so the pipeline that disposes the old picker clears the marker at that point too, ahead of its null filter.

The text itself comes from a new subscription over the limit price, the best bid, the prefill and IsLimitPriceValid. It sits inside a Switch on TicketData so that a null ticket falls back to the plain sentence instead of leaving the old ticket's comparison on screen. Best bids may arrive often, so identical texts are dropped before the hop to the main thread scheduler, and the property is assigned only on that scheduler.

A missing price has two readings, and TryGetTradeAction already separates them through IsLimitPriceValid. Before any attempt, an empty price or a price of 0 keeps the neutral sentence, followed by the best bid if there is one. After a refused attempt the flag is false and the text becomes "Enter a limit price before you place the order." The next change of the price sets the flag back to true, so the request disappears by the same route as the error marker.

The distance needs some care with numbers. A percentage against a bid of zero or below has no useful meaning, so the comparison is left out unless the bid is positive. I divide as double because a wildly large typed price over a tiny bid can exceed the range of decimal, and an exception there would end the subscription. Two decimal places are all the text needs, so the lost precision does not show.

Rounding has a trap of its own. With a bid of 100000 and a limit of 100001 the difference is 0.001%, which rounds to zero, and "0% above" would be misleading. That case reads "less than 0.01% above". Equality is decided on the decimals before any division, so "It is at the best bid" appears only when the two prices are truly the same. A limit of 100.5 against a bid of 100 reads as 0.5% above.

One limitation remains. TicketsViewModel constructs this ticket with a TicketData that it owns, and other tickets probably work on the same object. If one of them fills in the price first, this ticket finds a price already present and makes no claim about where it came from. It still shows the distance to the bid, which is the more useful half, and it never says that the user typed the number.

Tests should pin the prefill remark after the first bid, its disappearance on an edit, its absence after an edit back to the same number, and its absence after a saved order with the same price is loaded. They should cover a bid that moves above and below the limit, a null or zero bid, the tiny-difference wording, a null TicketData, and the request that follows a refused attempt. One more should confirm that a later bid leaves TicketData.LimitPrice alone.

@@ -1,7 +1,9 @@
 /*
  * Drives an iceberg algo order ticket. Each time the ticket data changes, it rebuilds the clip
  * helper and the limit-price picker, and it seeds the limit price from the first best bid if none
- * is set. It also tracks per-instrument minimums and reduce-only support, and feeds limit-price
+ * is set. LimitPriceInformation tells the user whether the limit price was prefilled that way and
+ * how far it is from the current best bid.
+ * It also tracks per-instrument minimums and reduce-only support, and feeds limit-price
  * and clip validity into IsTicketParametersValid. TryGetTradeAction gathers the account, the
  * instrument and the base params, collects field errors into one message, and runs algo-level
  * validation before building an AlgoTradeAction. SetupFromTradeAction does the reverse, loading
@@ -28,6 +30,18 @@
     [ObservableProperty] public partial PricePickerViewModel? LimitPriceViewModel { get; set; }
     [ObservableProperty] public partial bool IsLimitPriceValid { get; set; } = true;
 
+    /// <summary>
+    /// The limit price this ticket filled in from the best bid, or null once the price has been
+    /// edited, loaded from a saved order, or was never prefilled by this ticket.
+    /// </summary>
+    [ObservableProperty] public partial decimal? PrefilledLimitPrice { get; private set; }
+
+    /// <summary>
+    /// Explains the limit price to the user: its origin if prefilled, and its distance from the
+    /// current best bid.
+    /// </summary>
+    [ObservableProperty] public partial string LimitPriceInformation { get; private set; } = LimitPriceBaseText;
+
     [ObservableProperty] public partial AlgoNumberOfClipsConversionHelperFomattedValue ClipHelper { get; set; }
 
     [ObservableProperty] private bool _randomiseClips;
@@ -44,6 +58,9 @@
         // from the old helper to the new one, with a minimum of 2 clips.
         Observable.Switch(this.WhenAnyValue(x => x.TicketData)
             .Do(_ => LimitPriceViewModel?.Dispose())
+            // A prefill belongs to one TicketData. Clearing it here covers a new ticket that
+            // happens to carry the same price.
+            .Do(_ => PrefilledLimitPrice = null)
             .WhereNotNull()
             .Do(x => ClipHelper = new AlgoNumberOfClipsConversionHelperFomattedValue(x)
             {
@@ -71,6 +88,13 @@
         // error marker goes away once the user changes the price.
         this.WhenAnyValue(x => x.TicketData.LimitPrice)
             .Do(_ => IsLimitPriceValid = true)
+            // A price that differs from the prefill is the user's own, and stays so even if the
+            // user later returns to the prefilled number.
+            .Do(x =>
+            {
+                if (x != PrefilledLimitPrice)
+                    PrefilledLimitPrice = null;
+            })
             .Subscribe()
             .DisposeWith(_disposable);
 
@@ -80,12 +104,30 @@
                 (x, y) => x && y)
             .Subscribe(x => IsTicketParametersValid = x)
             .DisposeWith(_disposable);
+
+        // Keeps the limit price text in step with the price, the best bid, the prefill and the
+        // invalid flag. Without TicketData it falls back to the plain sentence. Unchanged texts are
+        // dropped before the switch to the UI thread, since best bids can arrive often.
+        Observable.Switch(this.WhenAnyValue(x => x.TicketData)
+                .Select(x => x is null
+                    ? Observable.Return(LimitPriceBaseText)
+                    : this.WhenAnyValue(
+                        y => y.TicketData.LimitPrice,
+                        y => y.TicketData.BestBid,
+                        y => y.PrefilledLimitPrice,
+                        y => y.IsLimitPriceValid,
+                        (limitPrice, bestBid, prefilledPrice, isValid) =>
+                            DescribeLimitPrice(limitPrice, bestBid, prefilledPrice, isValid))))
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(x => LimitPriceInformation = x)
+            .DisposeWith(_disposable);
     }
 
     public ObservableCollection<decimal> QuickFillNumberOfClips { get; } =
         [5m, 25m, 50m, 75m, 100m];
 
-    public string LimitPriceInformation { get; } = "Limit price for your order.";
+    private const string LimitPriceBaseText = "Limit price for your order.";
 
     public override TradeTicketType TicketType => TradeTicketType.Iceberg;
     public override OrderCreationSource? TicketCreationSource => OrderCreationSource.AlgoTicketIceberg;
@@ -103,6 +145,8 @@
             }) return;
 
         TicketData.LimitPrice = icebergParams.LimitPrice;
+        // A saved price is not a prefill, even when it equals the one filled in before.
+        PrefilledLimitPrice = null;
         ClipHelper.NumberOfClips = icebergParams.NumberOfClips;
         // Any positive SizeVariability turns RandomiseClips on; the exact amount is not kept.
         RandomiseClips = icebergParams.SizeVariability > 0;
@@ -148,7 +192,8 @@
         icebergParams.IndividualOrderQuantity = ClipHelper.GetClipSizeToTrade();
 
         var limitPrice = TicketData.LimitPrice;
-        // Zero counts as unset, so a limit price of 0 fails just like null.
+        // Zero counts as unset, so a limit price of 0 fails just like null. The cleared flag also
+        // turns LimitPriceInformation into a request for a price.
         if (limitPrice == null || limitPrice == 0)
         {
             IsLimitPriceValid = false;
@@ -177,7 +222,7 @@
 
     /// <summary>
     /// Receives the first non-null best bid for each new TicketData, and keeps any limit price that
-    /// is already entered or restored.
+    /// is already entered or restored. A price filled in here is remembered as the prefill.
     /// </summary>
     private void SetLimitPriceIfNotSet(decimal? bestBid)
     {
@@ -187,6 +232,54 @@
             return;
 
         TicketData.LimitPrice = bestBid;
+        // Stored after the assignment, because the limit price subscription forgets any prefill
+        // that differs from the new price.
+        PrefilledLimitPrice = TicketData.LimitPrice;
+    }
+
+    /// <summary>
+    /// Builds the text for LimitPriceInformation. The best bid is mentioned only when it is
+    /// positive, since a distance in percent means nothing otherwise.
+    /// </summary>
+    private static string DescribeLimitPrice(decimal? limitPrice, decimal? bestBid,
+        decimal? prefilledPrice, bool isValid)
+    {
+        // Zero counts as unset, as in TryGetTradeAction.
+        if (limitPrice is null or 0)
+        {
+            var request = isValid
+                ? LimitPriceBaseText
+                : "Enter a limit price before you place the order.";
+
+            return bestBid is > 0
+                ? $"{request} The best bid is {bestBid}."
+                : request;
+        }
+
+        var description = limitPrice == prefilledPrice
+            ? $"{LimitPriceBaseText} It was filled in from the best bid and does not follow the market."
+            : LimitPriceBaseText;
+
+        return bestBid is > 0
+            ? $"{description} {DescribeDistanceToBid(limitPrice.Value, bestBid.Value)}"
+            : description;
+    }
+
+    /// <summary>
+    /// Says how far the limit price is above or below a positive best bid, in percent of the bid.
+    /// </summary>
+    private static string DescribeDistanceToBid(decimal limitPrice, decimal bestBid)
+    {
+        if (limitPrice == bestBid)
+            return $"It is at the best bid of {bestBid}.";
+
+        // Divides as double, because a huge typed price over a tiny bid would overflow decimal.
+        var percent = Math.Round(Math.Abs((double)limitPrice / (double)bestBid - 1) * 100, 2);
+        // The prices differ here, so a distance that rounds to zero is not shown as 0%.
+        var amount = percent > 0 ? $"{percent:0.##}%" : $"less than {0.01m}%";
+        var direction = limitPrice > bestBid ? "above" : "below";
+
+        return $"It is {amount} {direction} the best bid of {bestBid}.";
     }
 
     public override void Dispose()
